Registering default notification categories always writes a new row for every category id passed in. If a company registers the same categories again, or sends an id twice in one request, it ends up with several active rows that match in company, user groups and category, and anything working from those rows may notify people twice. Registration should be safe to repeat: a category the company already has active for the same user groups is left as it is, a repeated id counts once, and categories that are still missing are created as today.

InsertAllModules copies the category ids from the RegisterDefaultNotification into a list and builds one ScheduledNotifications row per id. Each row carries the same companyID and UserGroups, Status 1 and a lastSendDateTime from Utility.DefaultDateTime(), and the whole list then goes to AddScheduledNotificationList. At no point does the method ask whether such a row is already stored, and it does not compare the ids with each other either.

That makes registration an operation that only works properly once. A retry, a double click or a settings page that submits the full selection again produces rows that differ from the stored ones in nothing this method sets except possibly lastSendDateTime. Whatever reads the schedule probably treats each row as a separate job, so a duplicate would most likely turn into a duplicate message. That reader still has to be checked, but the duplicate rows themselves follow directly from the loop.

The central question is what counts as already registered. I take the narrowest useful meaning: same companyID, same UserGroups, same notificationCat, and Status 1, which is the value the generated rows receive. A row that matches on all four is one the new row would merely repeat. If I looked at company and category alone, a registration of the same category for another set of user groups would silently vanish, and today that registration creates a row. It should go on doing so.

Status deserves the same care. A stored row with some other status may have been switched off or retired; I do not know every value in use. If such a row blocked registration, a company could never get the default back this way. So only rows on the default status count, and a category whose sole stored row has another status still gets a fresh one. Because the value 1 is now needed both for the new row and for the lookup, I give it one name, DefaultStatus, so that the two cannot drift apart.

For the lookup I use the repository's GetMany with a condition on company and status, and I compare UserGroups afterwards in memory. A database comparison may ignore letter case or trailing spaces depending on its collation, while the C# comparison is exact. The consequence is that group values such as "1,2" and "2,1", if they are text, are taken as different and both registrations are stored. That is cautious in the right direction: a row too many is what happens today, whereas a wrongly skipped one would be a new fault. The companyID goes into a local variable first, which keeps the expression simple for the query provider.

One query per category would also work, but it costs a round trip for each id, and the method already makes a point of saving everything in one bulk insert. Loading the company's active rows once fits that better. The list is materialised with ToList, so the loop does not run the query again on each pass. Checking it with Any is linear, which is fine for the handful of categories a company is likely to have.

Take a company that already has an active row for category 3 with the same user groups, and a request with categories [3, 7]. Under the present lines the result is two new rows, 3 and 7, and the company now has category 3 twice. Under the new lines 3 is found among the stored rows and skipped, so only 7 is inserted. With nothing stored and a request of [5, 5], the present loop builds two rows for 5. The new check also looks at the rows built so far, so the second 5 is dropped and one row results. A first registration of [3, 7] gives the same two rows in the same order as before.

If every category is already there, the list stays empty and still goes to AddScheduledNotificationList. An empty category list takes that path today, so I add no special exit for it. The comment in the loop that describes the empty insert has to mention this second cause, and the header comment can no longer promise one row per category id without qualification.

I keep all of this inside InsertAllModules rather than offer a separate public method. The container maps IScheduledNotificationsService to this class per web request, so callers probably hold the interface, and a method that exists only on the class would not reach them. The signature stays as it is. One limit remains: two requests running at the same moment can both read before either writes, and both insert. A unique constraint in the database would close that gap, and that is a separate decision.

A test with a fake repository should pin down the rows handed to BulkInsert: [3, 7] with nothing stored gives both, [3, 7] with an active 3 gives only 7, and [5, 5] gives one row. It should also show that a stored 3 with different UserGroups, or with a Status other than 1, does not stop a new 3 from being created, and that stored rows are never updated.

@@ -1,8 +1,10 @@
 /*
  * Stores ScheduledNotifications rows through a repository and a unit of work, and builds default
  * rows when a company registers notification categories. InsertAllModules turns one
- * RegisterDefaultNotification into one row per category id. It then hands the list to
- * AddScheduledNotificationList, which bulk-inserts the rows and bulk-commits. Single adds and
+ * RegisterDefaultNotification into one row per category id, leaving out categories that the
+ * company already has active for the same UserGroups and ids that repeat within the request. It
+ * then hands the list to AddScheduledNotificationList, which bulk-inserts the rows and
+ * bulk-commits. Single adds and
  * updates, and the list Update, save with Commit instead.
  */
 using TormeTo.Helper;
@@ -12,6 +14,7 @@
 using TormeTo.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace TormeTo.Services.SingularService
@@ -20,6 +23,9 @@
     {
         private readonly IScheduledNotificationsRepository scheduledNotificationsRepository;
         private readonly IUnitOfWork unitOfWork;
+
+        // Status given to generated rows. Only stored rows that still have it count as registered.
+        private const int DefaultStatus = 1;
 
         /// <summary>
         /// Used by InsertAllModules to persist the generated rows with one bulk insert and one
@@ -70,22 +76,36 @@
             return scheduledNotificationsRepository.GetAll();
         }
         
+        /// <summary>
+        /// Creates the default rows for the given categories. Safe to repeat: a category that is
+        /// already active for the same company and UserGroups is skipped and its row is left
+        /// unchanged.
+        /// </summary>
         public void InsertAllModules(RegisterDefaultNotification notificationModules)
         {
             List<ScheduledNotifications> notificationModule = new List<ScheduledNotifications>();
             // Copying the ids into a new list means the loop reads this copy, not
             // notificationModules.notificationCat itself.
             List<long> notificationModule2 = new List<long>(notificationModules.notificationCat);
+            List<ScheduledNotifications> registeredNotifications = GetRegisteredNotifications(notificationModules);
             foreach (var notificationmodule in notificationModule2)
             {
-                // Each generated row gets the same companyID and UserGroups, Status 1, and
+                // The second check catches an id that appears more than once in this request.
+                if (HasCategory(registeredNotifications, notificationmodule)
+                    || HasCategory(notificationModule, notificationmodule))
+                {
+                    continue;
+                }
+
+                // Each generated row gets the same companyID and UserGroups, DefaultStatus, and
                 // lastSendDateTime from Utility.DefaultDateTime(); only notificationCat differs.
                 // For example, categories [3, 7] give two rows that differ only in notificationCat
-                // 3 and 7. An empty category list leads to an empty insert.
+                // 3 and 7, or just the row for 7 if 3 is registered already. An empty category
+                // list, or one with nothing new in it, leads to an empty insert.
                 notificationModule.Add(new ScheduledNotifications
                 {
                     companyID = notificationModules.companyID,
-                    Status = 1,
+                    Status = DefaultStatus,
                     UserGroups = notificationModules.UserGroups,
                     notificationCat = notificationmodule,
                     lastSendDateTime = Utility.DefaultDateTime()
@@ -93,5 +113,25 @@
             }
             this.AddScheduledNotificationList(notificationModule);
         }
+
+        /// <summary>
+        /// Loads the stored rows that a new registration could repeat: same company, same
+        /// UserGroups and still on DefaultStatus.
+        /// </summary>
+        private List<ScheduledNotifications> GetRegisteredNotifications(RegisterDefaultNotification notificationModules)
+        {
+            var companyID = notificationModules.companyID;
+            // UserGroups is compared in memory, so it has to match exactly.
+            return scheduledNotificationsRepository
+                .GetMany(row => row.companyID == companyID && row.Status == DefaultStatus)
+                .AsEnumerable()
+                .Where(row => row.UserGroups == notificationModules.UserGroups)
+                .ToList();
+        }
+
+        private static bool HasCategory(List<ScheduledNotifications> notifications, long category)
+        {
+            return notifications.Any(row => row.notificationCat == category);
+        }
     }
 }
